Clearing a value in the fuse characteristic table, for example emptying the In or 100 ms cell, writes nothing to the database, but the grid still shows the empty cell. The screen then disagrees with the stored data, and a row with an empty In makes adding a new row fail. A value that cannot be stored should be rejected, and the cell should keep its previous value.

Today LoadCharacteristic subscribes only wartosci_ColumnChanged to the bound DataTable. That handler runs after the table has already taken the new value. It parses the value as a decimal and calls SetCharacteristicValue only if the parse succeeds. When a user empties a cell, the grid commits DBNull. Convert.ToString of DBNull gives an empty string, TryParse fails, and the database keeps the old number while the table holds DBNull. The comment above the check describes this as intended, but it leaves the grid out of step with the stored data until the next reload.

The mismatch also breaks AddNewRow. It reads every row's CHA_In through Convert.ToDecimal, and that throws on DBNull. Take rows with In 6 and 10 where the user has cleared the 10. The database still has 10, but the table has DBNull, so AddNewRow throws instead of adding 11. With the fix, clearing that cell snaps it back to 10, the loop computes max(1, 7, 11) = 11, and the database is asked for In 11 as before.

The value has to be refused before it reaches the row, and DataTable.ColumnChanging is the event for that. There, e.Row[e.Column] still holds the old value, and setting e.ProposedValue replaces what will be stored. So I add a ColumnChanging handler. When the proposed value does not parse as a decimal, it sets the proposed value back to the current one. I also subscribe it in LoadCharacteristic next to the existing handler. I leave the database write in ColumnChanged. Writing during ColumnChanging could store a value in the database that the table then fails to accept, for instance on a type conversion. Reverting inside ColumnChanged instead would mean setting the same column again from within its own change event, which re-enters the handler. Patching AddNewRow to skip DBNull would hide only one symptom and leave the grid showing a value the database does not hold.

Some cases need thought. When a change is turned back, ColumnChanged still fires, now carrying the old value. If that value is a number, SetCharacteristicValue writes the same number again. That is harmless, and it means the handler needs no extra state. If the old value was itself DBNull, nothing is written, as today. Valid numbers pass through unchanged, so normal edits still reach the database exactly as before. The comment in ColumnChanged says an unparsable value stays in the table, which becomes false, so I reword it. Each LoadCharacteristic builds a fresh table from GetIn, so adding the extra subscription there does not stack handlers on one table.

A test should load a characteristic, set a visible cell of one row to DBNull through the table, and check that the cell still holds its previous value. It should then call AddNewRow and check that it succeeds, with In equal to the largest existing In plus one. A second case should confirm that a valid decimal edit is still stored.

@@ -36,6 +36,7 @@
             DataTable wartosci = charID < 0 ? null : Program.bazaDanych.Bezpieczniki.GetIn(charID, decimal.MinValue);
             if (wartosci != null)
             {
+                wartosci.ColumnChanging += new DataColumnChangeEventHandler(wartosci_ColumnChanging);
                 wartosci.ColumnChanged += new DataColumnChangeEventHandler(wartosci_ColumnChanged);
             }
             dataGridWartosci.DataSource = wartosci;
@@ -48,11 +49,24 @@
             }
         }
 
+        private void wartosci_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            decimal wartosc;
+            // A value that does not parse as a decimal, such as an empty cell, cannot be written to
+            // the database, so the cell keeps the value it had. Otherwise the grid would show a value
+            // the database does not hold, and an empty CHA_In would make AddNewRow fail.
+            if (!decimal.TryParse(Convert.ToString(e.ProposedValue), out wartosc))
+            {
+                e.ProposedValue = e.Row[e.Column];
+            }
+        }
+
         private void wartosci_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             decimal wartosc;
-            // A value that does not parse as a decimal, such as an empty cell, stays in the table
-            // but is not written to the database.
+            // Values that do not parse were already turned back by wartosci_ColumnChanging. A
+            // turned-back number is simply written again; a cell that was empty before stays
+            // unwritten.
             if (decimal.TryParse(Convert.ToString(e.ProposedValue), out wartosc))
             {
                 Program.bazaDanych.Bezpieczniki.SetCharacteristicValue((long)e.Row["VALk_1_ID"], e.Column.ColumnName, wartosc);
